Every background tag fades over the audio crossfade time and holds the story for that same time. Scripts cannot ask for a slower, more dramatic fade, or for a hard cut such as a sudden scene change or a flash. Background tags should accept an optional fade length in seconds as a `fade` attribute. The value should set both the visual fade and the pause before the story resumes, and `fade="0"` should swap the image instantly. Tags without the attribute, or with a value that cannot be read, must behave exactly as they do today.

Today `InterpretTag` reads only `InnerText` from the node. It builds the plain and gendered resource paths from it and, when the current texture differs, loads the texture and calls `FadeInNewBackground`. That method copies the old texture onto `backgroundFader`, makes the fader opaque white, swaps the real background and tweens the fader's alpha to zero over `ApplicationManager.instance.sound.audioCrossfadeTime`. The same value is then passed to `LeanTween.delayedCall` before `AdvanceStory`. The fade length is fixed to an audio setting in two places, and the tag has no way to change it.

The need comes from the tag itself. The XML node is already available and its attributes sit unused. An attribute is the natural place for a per-tag option because `InnerText` ignores attributes, so the existing path building stays untouched. A node like `<background fade="2">park</background>` still yields `backgrounds/park` and `backgrounds/park_g`.

I want the fade length read once at the top of `InterpretTag` and then used in both places. If the visual fade and the story delay could disagree, a long fade would let text appear over a half-faded picture. A zero fade would still stall the story for the full crossfade time. Passing the value into `FadeInNewBackground` as a parameter keeps that method's job the same and keeps the single caller in step. I considered a per-scene setting on `GameController` or a `SaveFile` field, but that would touch other files and the stored save data. The request is per tag, so the attribute fits.

Parsing goes into a small private helper. It takes `in_node.Attributes`, which is null for non-element nodes, so I check it. It uses `float.TryParse` with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, so that "1.5" means the same on every player's locale. A missing attribute or an unparsable value falls back to the audio crossfade time. That keeps the behaviour of every existing script identical. "NaN" and infinities parse successfully but would poison both tweens, so they fall back to the default too. Negative values clamp to zero with `Mathf.Max`. `audioCrossfadeTime` is probably a float already, since it is passed straight into LeanTween's time arguments, so storing it in a float local should compile as is.

For the cut, I do not want to hand LeanTween a zero-length alpha tween. When the fade time is zero, `FadeInNewBackground` sets the fader's colour to fully transparent white directly, and the new background shows at once. The story still resumes through `delayedCall`, now with a zero delay, rather than a direct call to `AdvanceStory`. `InterpretTag` is probably reached from inside the story-advancing code in `GameController`, so calling back into it synchronously could recurse. Keeping the deferred call preserves that ordering.

Two examples. Suppose the current texture is `beach` and the tag is `<background fade="0">park</background>`. Today the fader fades out over the crossfade time and the story waits that long. With the new code the fader is transparent immediately and the story advances after a zero delay. For `<background fade="abc">park</background>` the value does not parse, so both the fade and the delay use `audioCrossfadeTime`, exactly as now. When the background is unchanged, no fade runs, but the delay still uses the tag's value. A `fade="0"` tag on an already-shown background therefore resumes at once instead of waiting.

The header comment and the comment above `delayedCall` both say the story resumes after the audio crossfade time. I need to reword them to say the fade time and to document the attribute. The save and autosave behaviour does not change, and no stored format is affected, because the fade length is never saved. `GameController` keeps calling `InterpretTag(XmlNode)` with the same signature. The only signature that changes is the private `FadeInNewBackground`.

A test should cover four cases. A tag without the attribute should produce the crossfade-time alpha tween and delay. `fade="2.5"` should drive both to 2.5 seconds. `fade="0"` should leave the fader alpha at zero right after the call, with a zero delay. `fade="-1"`, `fade="NaN"` and a non-numeric value should each fall back as described: the negative value to zero, the other two to the default.

@@ -1,9 +1,12 @@
 /*
  * Switches the scene background for a background tag. When the named image differs from the
  * current one, it cross-fades to it and saves. It always clears the background characters and
- * resumes the story after the audio crossfade time. Names are resource paths under backgrounds/,
- * with a gendered variant ending in an underscore plus the save file's gender presentation.
+ * resumes the story after the fade time. The fade time is the audio crossfade time unless the tag
+ * carries a fade attribute in seconds; fade="0" cuts straight to the new image. Names are resource
+ * paths under backgrounds/, with a gendered variant ending in an underscore plus the save file's
+ * gender presentation.
  */
+using System.Globalization;
 using System.Xml;
 using LongStory.Utils;
 using LongStory.App;
@@ -19,6 +22,7 @@
         public static void InterpretTag(XmlNode in_node)
         {
             var gameController = FindObjectOfType<GameController>();
+            float fadeTime = ReadFadeTime(in_node);
 
             // The current path is rebuilt from the texture name, so with no background or no
             // texture it is empty and every new background counts as a change.
@@ -33,13 +37,31 @@
             if (currentBackground != newBackground && currentBackground != newBackgroundGendered)
             {
                 Texture newBackgroundTexture = LoadCorrectBackgroundTexture(newBackground, newBackgroundGendered);
-                FadeInNewBackground(newBackgroundTexture, gameController);
+                FadeInNewBackground(newBackgroundTexture, gameController, fadeTime);
             }
             SharedUI.RemoveAllCharactersFromBackground(gameController);
-            // The story advances only after the crossfade delay, even when the background was
-            // unchanged.
-            LeanTween.delayedCall(gameController.gameObject,
-                ApplicationManager.instance.sound.audioCrossfadeTime, gameController.AdvanceStory);
+            // The story advances only after the fade delay, even when the background was
+            // unchanged. A zero fade still defers the call rather than advancing synchronously.
+            LeanTween.delayedCall(gameController.gameObject, fadeTime, gameController.AdvanceStory);
+        }
+
+        /// <summary>
+        /// Reads the optional fade attribute in seconds. A missing, unparsable or non-finite value
+        /// gives the audio crossfade time; negative values are treated as zero.
+        /// </summary>
+        private static float ReadFadeTime(XmlNode in_node)
+        {
+            float defaultFadeTime = ApplicationManager.instance.sound.audioCrossfadeTime;
+            XmlAttribute fadeAttribute = (null != in_node.Attributes) ? in_node.Attributes["fade"] : null;
+            if (null == fadeAttribute)
+                return defaultFadeTime;
+
+            float fadeTime;
+            if (!float.TryParse(fadeAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out fadeTime))
+                return defaultFadeTime;
+            if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime))
+                return defaultFadeTime;
+            return Mathf.Max(0f, fadeTime);
         }
 
         /// <summary>
@@ -59,14 +81,18 @@
             return texture;
         }
 
-        private static void FadeInNewBackground(Texture in_newBackgroundTexture, GameController in_game)
+        private static void FadeInNewBackground(Texture in_newBackgroundTexture, GameController in_game, float in_fadeTime)
         {
             // The old texture must be copied to the fader before the swap; the opaque fader then
-            // tweens to zero alpha, revealing the new image underneath.
+            // tweens to zero alpha, revealing the new image underneath. A zero fade time hides the
+            // fader at once for a hard cut.
             in_game.backgroundFader.texture = in_game.background.texture;
             in_game.backgroundFader.color = Color.white;
             in_game.background.texture = in_newBackgroundTexture;
-            LeanTween.alpha(in_game.backgroundFader.rectTransform, 0f, ApplicationManager.instance.sound.audioCrossfadeTime);
+            if (in_fadeTime > 0f)
+                LeanTween.alpha(in_game.backgroundFader.rectTransform, 0f, in_fadeTime);
+            else
+                in_game.backgroundFader.color = new Color(1f, 1f, 1f, 0f);
             SaveFile.Autosave();
         }
     }
